Reading the action's start time and reading its group id each spell out the same steps: check the element, look up an attribute, check it, parse it as a date, otherwise fall back to the minimum date. The two copies can drift apart, and only one of them documents the fallback. State that rule once, without changing the time or group any action gets today.

GetActionSessionStartTime and GetActionGroupId answer the same small question about different elements. The first takes the element it is given and reads its DateTime attribute; the second finds the first descendant with the local name ActionData and reads its ActionGroup attribute. From there on the code is the same: a null check on the element, a null check on the attribute, then TryParseIgnoreCultureAndTimeZones on the value. The nesting hides how little differs, which is just the element and the attribute name. The remark that a missing or unparsable attribute gives MinValue stands only in the start-time method, although the group id goes through the same parser.

I want one private method that takes an element and an attribute name and returns the parsed date, or MinValue when either the element or the attribute is absent. The fallback remark moves there and is widened to cover the missing element, so it describes both readings. GetActionSessionStartTime becomes a single call for "DateTime", and the nested checks in GetActionGroupId become a single call for "ActionGroup". I keep both named methods, because each still says which date it stands for, and the group lookup has its own point to explain about referenced actions.

The descendant search could be shared too, but I leave it alone. The comment beside it, about the group possibly coming from a referenced action, belongs to that particular search and would lose its place in a general lookup. Folding the type reading in as well would be a stretch, since a data type has a different parser and a different fallback. The date reading is the real duplicate, and it is enough for one step.

Take an element with DateTime="2015-03-04T10:20:30". Today the attribute is found and its text goes to the parser; afterwards the same text goes to the same parser, so the result cannot differ. Take an ActionData element without ActionGroup. Today the inner check fails and actionGroup is returned with its starting value; afterwards the shared method returns DateTime.MinValue and that is assigned. With no ActionData at all, actionElement is null, and the assignment now happens where it was skipped before. Both cases match as long as actionGroup starts at MinValue, which it probably does, like the local in the start-time method, but I should confirm it.

Nothing changes for callers: the new method is private, and the handler that builds a GndActionData from XML keeps doing so in the same way. A test should pin down both dates through the public properties: present and valid, attribute missing, and attribute unparsable, plus an action with no ActionData for the group id. Giving the two attributes different dates in one action is worthwhile, because the likeliest slip with a shared reader is passing the wrong attribute name, and equal dates would hide it.

@@ -70,18 +70,18 @@
 
         private DateTime GetActionSessionStartTime(XElement actionElement)
         {
-            var actionTime = DateTime.MinValue;
-            if (actionElement != null)
-            {
-                var dateTimeAttribute = actionElement.Attribute("DateTime");
-                if (dateTimeAttribute != null)
-                {
-                    // A missing or unparsable attribute gives MinValue, the same as no ActionId.
-                    actionTime = DateTimeExtension.TryParseIgnoreCultureAndTimeZones(dateTimeAttribute.Value);
-                }
-            }
+            return GetDateTimeAttribute(actionElement, "DateTime");
+        }
 
-            return actionTime;
+        /// <summary>
+        /// A missing element, or a missing or unparsable attribute, gives MinValue.
+        /// </summary>
+        private DateTime GetDateTimeAttribute(XElement element, string attributeName)
+        {
+            var attribute = element != null ? element.Attribute(attributeName) : null;
+            return attribute != null
+                ? DateTimeExtension.TryParseIgnoreCultureAndTimeZones(attribute.Value)
+                : DateTime.MinValue;
         }
 
         private DateTime GetActionGroupId(XElement action)
@@ -92,14 +92,7 @@
                 // Descendants() also walks into ReferencedActions, so if the action has no
                 // ActionData of its own, the group can come from a referenced action.
                 var actionElement = action.Descendants().Where(p => p.Name.LocalName == "ActionData").FirstOrDefault();
-                if (actionElement != null)
-                {
-                    var actionGroupAttribute = actionElement.Attribute("ActionGroup");
-                    if (actionGroupAttribute != null)
-                    {
-                        actionGroup = DateTimeExtension.TryParseIgnoreCultureAndTimeZones(actionGroupAttribute.Value);
-                    }
-                }
+                actionGroup = GetDateTimeAttribute(actionElement, "ActionGroup");
             }
 
             return actionGroup;
